The Spelling tests leave several plain cases open. Nothing shows that languages added one at a time sit side by side. Nothing shows that loading the same file twice leaves its languages usable. No test points a fresh Spelling at a missing file. The duplicate-code test checks only Check, not what Suggest gives. The unknown-code test only covers a set loaded from the whole file. These are ordinary ways a caller builds and rebuilds its languages, so a regression in any of them would go unnoticed. The suite should pin each one down.

The suite builds a fresh Spelling in each test and uses a small public surface: LoadConfiguration with a path, AddLanguage with a LanguageConfig built from the languages file and a code, and then CanCheckLanguage, Check and Suggest by code. The data folder holds languages.xml with en_US and de_DE, a no-directory.xml that supplies en_US, and a missing.xml that is never there. The tests already lean on a few known words: house, houses, hous, Haus, Katzen, Blume, Blme and apples.

The existing cases cover one step in each scenario and stop there. AddLanguageMakesItsWordsCheck adds one language and checks that en_US did not creep in. It never adds a second language, so nothing shows that a later AddLanguage keeps the earlier one. LoadConfigurationLoadsEveryLanguageOfTheFile loads once. The reload case only covers a missing path followed by a different file, and never the same file a second time. I think both gaps matter, because a caller that builds languages incrementally, or re-reads the same configuration, depends on exactly these paths.

I considered folding new assertions into the existing tests, but most of these are separate scenarios and deserve their own names. The exception is SecondLanguageWithTheSameCodeIsIgnored. It already sets up the clash, so I extend it in place. Converting CheckKnowsEachLanguagesWords into a Theory would only reshuffle checks that already exist, and it would close no gap, so I leave it as it is.

The first new test loads languages.xml twice on the same Spelling. By the rule stated in the reload test, a file that exists replaces the whole set. Loading the same file again should therefore leave the same set: CanCheckLanguage("en_US") and ("de_DE") true, ("fr_FR") false, and Check("Haus", "de_DE") still true. If a reload disposed the old dictionaries but kept stale entries, Check would throw or answer wrongly, and this test would catch it.

The second new test adds en_US and then de_DE through AddLanguage. Today nothing asserts on that sequence. With the new test, Check("house", "en_US") must be true, Check("Katzen", "de_DE") must be true, and Check("Haus", "en_US") must stay false. The last check confirms the two languages did not merge their word lists.

The third new test points a fresh Spelling at missing.xml. The reload test shows that a missing path does not throw and keeps what was loaded. On a fresh instance, though, nothing was loaded. I expect CanCheckLanguage("en_US") to be false, Check("house", "en_US") to be false, and Suggest("hous", "en_US") to be empty. That follows from the documented rule that an unknown code gives false and an empty list. No exception is expected on any of these calls, because the existing tests show that a missing path and an unknown code do not throw.

For the duplicate code I add two assertions after the existing ones. Suggest("hous", "en_US") must contain "house", so the kept English language also serves suggestions and not only checks. CanCheckLanguage("de_DE") must be false, because the German files were relabelled to en_US before they were added and nothing ever registered de_DE. The existing comment about keeping the first language stays true, and I add a short comment for the new lines.

The last new test mirrors LanguageNotLoadedGivesFalseAndNoSuggestions, but the set comes from AddLanguage rather than a whole file. After adding only de_DE, Check("house", "en_US") must be false and Suggest("hous", "en_US") must be empty. This matters because AddLanguage probably goes through a different registration path than LoadConfiguration. The unknown-code behaviour should hold regardless of how the set was built. Here en_US is a code that exists in the same file yet was never added, which is a sharper case than fr_FR, a code the file lacks entirely.

As for edge cases, I use only words the file already relies on, so no new dictionary content is assumed. Take two example inputs. Check("Katzen", "de_DE") after AddLanguage of en_US and de_DE must give true. Suggest("hous", "en_US") after AddLanguage of de_DE alone must give an empty list. The header comment still describes the suite accurately: whole-file loads, single additions, checking and suggesting, reloads, duplicate codes and codes never loaded. The new cases fall under those same headings, so it needs no change.

No existing assertion is removed or weakened. Every new test follows the established pattern of a using block around a new Spelling, so no state leaks between tests. The calls are all ones the file already makes in the same form, so nothing outside the test file changes and no new import is needed.

@@ -30,6 +30,22 @@
         }
 
         [Fact]
+        public void LoadingTheSameFileAgainKeepsItsLanguages()
+        {
+            using (var spelling = new Spelling())
+            {
+                spelling.LoadConfiguration(LanguagesFile);
+                spelling.LoadConfiguration(LanguagesFile);
+
+                // Reloading replaces the set with the same languages, which still check words.
+                Assert.True(spelling.CanCheckLanguage("en_US"));
+                Assert.True(spelling.CanCheckLanguage("de_DE"));
+                Assert.False(spelling.CanCheckLanguage("fr_FR"));
+                Assert.True(spelling.Check("Haus", "de_DE"));
+            }
+        }
+
+        [Fact]
         public void AddLanguageMakesItsWordsCheck()
         {
             using (var spelling = new Spelling())
@@ -40,6 +56,21 @@
                 // AddLanguage registers only the given language, even though en_US is in the same
                 // file.
                 Assert.False(spelling.CanCheckLanguage("en_US"));
+            }
+        }
+
+        [Fact]
+        public void AddLanguageKeepsEarlierLanguages()
+        {
+            using (var spelling = new Spelling())
+            {
+                spelling.AddLanguage(new LanguageConfig(LanguagesFile, "en_US"));
+                spelling.AddLanguage(new LanguageConfig(LanguagesFile, "de_DE"));
+
+                // Each added language stays usable and keeps its own words.
+                Assert.True(spelling.Check("house", "en_US"));
+                Assert.True(spelling.Check("Katzen", "de_DE"));
+                Assert.False(spelling.Check("Haus", "en_US"));
             }
         }
 
@@ -93,6 +124,20 @@
         }
 
         [Fact]
+        public void MissingPathOnFreshSpellingLoadsNothing()
+        {
+            using (var spelling = new Spelling())
+            {
+                // A missing file on a fresh instance does not throw and leaves no language loaded.
+                spelling.LoadConfiguration(Path.Combine(DataFolder, "missing.xml"));
+
+                Assert.False(spelling.CanCheckLanguage("en_US"));
+                Assert.False(spelling.Check("house", "en_US"));
+                Assert.Empty(spelling.Suggest("hous", "en_US"));
+            }
+        }
+
+        [Fact]
         public void SecondLanguageWithTheSameCodeIsIgnored()
         {
             using (var spelling = new Spelling())
@@ -108,6 +153,10 @@
                 // the code was kept and adding the second one did not throw.
                 Assert.True(spelling.Check("house", "en_US"));
                 Assert.False(spelling.Check("Haus", "en_US"));
+                // The kept language also serves suggestions, and the relabelled German files did
+                // not register de_DE.
+                Assert.Contains("house", spelling.Suggest("hous", "en_US"));
+                Assert.False(spelling.CanCheckLanguage("de_DE"));
             }
         }
 
@@ -123,5 +172,19 @@
                 Assert.Empty(spelling.Suggest("hous", "fr_FR"));
             }
         }
+
+        [Fact]
+        public void LanguageNotAddedGivesFalseAndNoSuggestions()
+        {
+            using (var spelling = new Spelling())
+            {
+                spelling.AddLanguage(new LanguageConfig(LanguagesFile, "de_DE"));
+
+                // en_US is in the same file but was never added, so it behaves like an unknown
+                // code.
+                Assert.False(spelling.Check("house", "en_US"));
+                Assert.Empty(spelling.Suggest("hous", "en_US"));
+            }
+        }
     }
 }
